When a cell asks for a reward video before equipping, nothing on it shows that the request is under way. The player can press again and ask for a second video. If the cell is given another item before the video ends, that item is equipped instead of the one pressed.

While a video is outstanding, the cell should ignore presses, hide its equip button and dim its image slightly, while still reporting itself as unlocked. The result must apply to the item pressed. Afterwards, skipped or not, the cell should redraw itself for its current item.

The path from a press to an equipped item has a gap in the middle. CheckRewardVideoToEquip either equips at once or calls ShowUserRequestedAd with OnVideoToEquipAdFinished as the callback, and then returns. From that moment until the callback runs, the cell keeps no record that a video has been asked for. Two faults follow from that one omission.

The first fault is the wrong item. The callback receives only a VideoResult, and it calls EquipItem, which saves m_item. That field is read when the video ends, not when the player pressed. Config is a public method that takes an item, and InventoryItemCell wraps it with scroll rects as arguments, so a cell is probably reconfigured in place when a list is rebuilt or scrolled.

Take a cell showing item A, unlocked and set up for a video. The player presses it, the cell is then configured for item B, and the video reports Finished. Under the present lines EquipItem passes m_item, now B, to the theme manager, so the player watches a video for A and gets B. B is equipped even if it has failed the ownership test that makes a cell pressable. With the new lines the callback carries A from the press, A is saved, and the cell showing B is not marked as equipped.

The second fault is the repeated press. OnCellPressed acts on m_state alone, and asking for the video leaves m_state at UNLOCKED. Two quick presses while the ads manager still says it can show an ad therefore lead to two calls to ShowUserRequestedAd. Whether the manager tolerates that still has to be checked, but the cell should not depend on it. Under the new lines the second press meets the IsWaitingForVideo test and returns, so one press makes one request.

I want the record of the wait to be the item itself rather than a flag. A bare flag would block the cell even after it has been given a different item, and it could not tell whose wait is ending. With m_videoItem holding the item asked for, the cell is waiting only when that field is set and equals m_item. A cell reused for B is at once pressable for B, and if it goes back to A while A's video is still out, it shows the wait again.

The item equipped at the end does not come from that field, though. The lambda captures the item at the press and hands it to the callback. If the cell is reused for B and B's own video is requested too, m_videoItem moves on to B, but A's result still arrives with A attached. The callback clears the field only when it matches the item that has just reported, so A's result does not end B's wait. A single field read back in the callback would get that case wrong.

A new member of CellState was the other obvious way to express the wait. I decide against it because the enum is public and ends in NUM, which other code may use as a count, and because tests and probably screens compare against the existing values. The item really is still unlocked and unequipped while the video plays, so GetState goes on answering UNLOCKED, and the wait is a detail of how that state is drawn.

For the drawing, SetUnlocked is the natural place, since it already decides the button and the image alpha. While waiting it hides m_equipButton and uses an alpha of 0.6 where it uses 1 today. The button is null-checked, so some cells have none, and the dimmed image gives those a sign as well. The value lies between the 0.3 of a locked item and full opacity, so a waiting cell should not be mistaken for a locked one. The comment in SetLocked says the unlocked state restores alpha 1, which stops being always true, so it has to change too.

Order matters when the video starts. WatchVideoToEquip records the item and redraws before it calls the ads manager. If the manager reports a failure synchronously, inside that call, the callback finds the field set and clears it. Were the field set after the call, such a result would come first and the cell would then wait for an answer that had already arrived.

When the result comes in, the wait is cleared before anything else, because EquipItem raises the item-equipped event and listening screens refresh their cells from it. The meaning of each result stays as it is: Finished and every unlisted result equip, and only Skipped withholds the item. After the switch the cell redraws itself. A skipped video raises no event, so without this the button would stay hidden after a skip. On success the redraw also means the cell does not rely on a listener to lose its dimmed look, and a second redraw should be harmless.

That redraw brings one new risk. Today the callback touches no overlay or image, so it can run on a cell whose screen has been closed and destroyed. Refreshing such a cell would reach destroyed objects and throw. The callback therefore tests this against null, which for a Unity behaviour is false once the object is destroyed, and skips the redraw. The item is still equipped and the event still sent, as the player has earned it.

The conditions for showing a video are the same as before. The cell must be configured for one, no-ads must not be owned, there must be a connection, and the manager must say an ad can be shown. I fold the nested ifs into one expression because both else branches equip in the same way, and the short-circuit still asks the manager only once the first three hold. With the device offline, a press equips immediately under both the present and the new lines, and no wait ever begins.

Some things stay outside this. Items are compared by reference, so if the cell is reconfigured with a different object for the same item it will look pressable again, though the right item is still equipped. If the ads manager never reports back, the cell keeps waiting for that item. A timeout would need a guess at how long a video may last, and a wrong guess would bring the double request back. Two separate cells can also each start a video, since the record belongs to a cell.

A test should replace the ads manager with one that holds the callback. Pressing twice must give one request, with GetState still UNLOCKED, the button inactive and the image alpha at 0.6. Reporting Skipped must bring the button and alpha 1 back and leave the item unequipped. The most valuable case presses for A, configures the cell for B, reports Finished, and checks that A is equipped and B is not. A last one destroys the cell before the result and expects the item equipped with no exception.

@@ -23,6 +23,7 @@
 {
     const string INVENTORY = "inventory";
     const string CUSTOMISE_SCREEN_EQUIP_REWARD_AD = "customise_screen_equip_reward_ad";
+    const float WAITING_IMAGE_ALPHA = 0.6f;
 
     public enum CellState
     {
@@ -51,6 +52,12 @@
     InventoryItemAccessor m_itemInfo;
 
     bool m_watchVideoToEquip = false;
+
+    /// <summary>
+    /// The item whose reward video was last asked for and has not reported back yet, or null. The
+    /// cell may have been configured for another item since, so compare it with m_item.
+    /// </summary>
+    InventoryItem m_videoItem;
 
     public virtual void Config(InventoryItem item, bool watchVideoToEquip = false)
     {
@@ -99,6 +106,12 @@
 
     public void OnCellPressed()
     {
+        // The video for this item is already on its way; a second press must not ask for another.
+        if (IsWaitingForVideo())
+        {
+            return;
+        }
+
         // Only UNLOCKED cells react; presses in any other state do nothing.
         switch (m_state)
         {
@@ -125,7 +138,8 @@
         }
 
         // Keeps the image's own tint and drops only alpha to 0.3 to dim a locked item; the
-        // unlocked and equipped states restore alpha 1.
+        // equipped state restores alpha 1, and so does the unlocked one unless it is waiting for
+        // a reward video.
         m_image.color = new Color(m_image.color.r, m_image.color.g, m_image.color.b, 0.3f);
     } 
 
@@ -136,12 +150,16 @@
         m_equippedOverlay.SetActive(false);
         m_titleLockedImage.SetActive(false);
         m_title.gameObject.SetActive(true);
+        // Presses do nothing while this item's reward video is outstanding, so the button is
+        // hidden and the image slightly dimmed until the video reports back.
+        bool waitingForVideo = IsWaitingForVideo();
         if (m_equipButton != null)
         {
-            m_equipButton.SetActive(true);
-        }
-
-        m_image.color = new Color(m_image.color.r, m_image.color.g, m_image.color.b, 1f);
+            m_equipButton.SetActive(!waitingForVideo);
+        }
+
+        float imageAlpha = waitingForVideo ? WAITING_IMAGE_ALPHA : 1f;
+        m_image.color = new Color(m_image.color.r, m_image.color.g, m_image.color.b, imageAlpha);
 
         bool noAdsOwned = false;
 
@@ -217,50 +235,84 @@
         bool noAdsOwned = ProductManager.Instance.HasPurchasedNoAds();
         bool hasConnection = Application.internetReachability != NetworkReachability.NotReachable;
 
-        if (m_watchVideoToEquip && !noAdsOwned && hasConnection)
-        {
-            bool canShowVideoAd = AdsManager.Instance.CanShowUserRequestedAd(CUSTOMISE_SCREEN_EQUIP_REWARD_AD);
-
-            if (canShowVideoAd)
-            {
-                AdsManager.Instance.ShowUserRequestedAd(OnVideoToEquipAdFinished, CUSTOMISE_SCREEN_EQUIP_REWARD_AD);
-            }
-            else
-            {
-                EquipItem();
-            }
+        bool showVideoAd = m_watchVideoToEquip && !noAdsOwned && hasConnection
+            && AdsManager.Instance.CanShowUserRequestedAd(CUSTOMISE_SCREEN_EQUIP_REWARD_AD);
+
+        if (showVideoAd)
+        {
+            WatchVideoToEquip(m_item);
         }
         else
         {
-            EquipItem();
-        }
+            EquipItem(m_item);
+        }
+    }
+
+    /// <summary>
+    /// True while the item shown now has a reward video outstanding. A video asked for on behalf of
+    /// an item this cell no longer shows does not count.
+    /// </summary>
+    bool IsWaitingForVideo()
+    {
+        return m_videoItem != null && m_videoItem == m_item;
+    }
+
+    /// <summary>
+    /// Asks for the reward video and ties its result to the given item, whatever the cell shows by
+    /// the time the video ends.
+    /// </summary>
+    void WatchVideoToEquip(InventoryItem item)
+    {
+        // The wait starts before the request, so a result that comes back at once still ends it.
+        m_videoItem = item;
+        Refresh();
+
+        AdsManager.Instance.ShowUserRequestedAd(
+            result => OnVideoToEquipAdFinished(item, result),
+            CUSTOMISE_SCREEN_EQUIP_REWARD_AD);
     }
 
     /// <summary>
     /// Only a skipped video withholds the item; Finished and every other result, including
-    /// failures, equip it.
-    /// </summary>
-    void OnVideoToEquipAdFinished(AdsManager.VideoResult result)
-    {
+    /// failures, equip it. The item is the one that was pressed, not the one shown now.
+    /// </summary>
+    void OnVideoToEquipAdFinished(InventoryItem item, AdsManager.VideoResult result)
+    {
+        // The cell may have moved on to a video for another item; that wait is left alone.
+        if (m_videoItem == item)
+        {
+            m_videoItem = null;
+        }
+
         switch (result)
         {
             case AdsManager.VideoResult.Finished:
-                EquipItem();
+                EquipItem(item);
                 break;
             case AdsManager.VideoResult.Skipped:
                 break;
             default:
-                EquipItem();
-                break;
-        }
-    }
-
-    void EquipItem()
-    {
-		// Saves first, then marks this cell equipped, then raises the event so listening screens
-		// refresh all cells, this one included.
-		InventoryItemThemeManager.Instance.EquipItem(m_item);
-        SetState(CellState.EQUIPPED);
+                EquipItem(item);
+                break;
+        }
+
+        // Ends the waiting look, also after a skip, which raises no event. The cell can have been
+        // destroyed while the video played, and then there is nothing left to redraw.
+        if (this != null)
+        {
+            Refresh();
+        }
+    }
+
+    void EquipItem(InventoryItem item)
+    {
+		// Saves first, then marks this cell equipped if it still shows the item, then raises the
+		// event so listening screens refresh all cells, this one included.
+		InventoryItemThemeManager.Instance.EquipItem(item);
+        if (m_item == item)
+        {
+            SetState(CellState.EQUIPPED);
+        }
         UIEvents.SendItemEquipped();
     }
 
